The context reports what it is busy with through many separate yes/no properties, and callers who care about more than one of them must chain the right ones by hand. Import, migration and external application each have two such properties, and undo/redo, project conversion and transaction execution sit far from the rest, so one is easily forgotten. Callers should be able to ask about several modes in a single question, get back which of them are running, and have an unknown mode rejected instead of answered with no. Existing properties and context implementations must keep working untouched.

IContext tells its callers what is going on through single boolean properties. IsUndoRedoActive, IsProjectConversionActive, IsScriptActive, IsImportActive, IsExportActive, IsMigrationActive and IsExecuteInTransactionActive each answer one narrow question. The header comment says why they exist: callers ask which mode is running before acting. What the contract does not offer is any way to put that question for more than one mode at a time.

The need comes from how the flags are spread and named. IsUndoRedoActive stands between IsManagerContext and PeWorkingContext, IsProjectConversionActive follows PeMeta, and IsExecuteInTransactionActive is the very last member, after CultureManager. Someone who writes a guard and looks at the stretch around IsScriptActive and IsImportActive has no hint that three more modes are declared elsewhere. Nothing fails when one is left out; the guard simply lets an operation through that it means to stop.

The second trap is the pairs. IsImportActive has a sibling called IsInImportMode, IsMigrationActive has IsInMigrationMode, and IsExternalApplicationActive has IsInExternalApplicationMode. None of the three Active properties carries a comment today, so a reader cannot tell that a second flag exists, let alone whether it matters. I do not know exactly how the implementation separates the two members of a pair, so I keep both visible as distinct values and offer a combined value for the caller who wants either.

The shape I settle on is a flags enumeration, ContextOperationModes, with one bit per existing property, plus two extension methods on IContext. GetActiveOperationModes returns the subset of the requested modes that is running, and IsAnyOperationModeActive reduces that to a yes or no. The first is the real answer; the second is what most guards probably want to write in an if statement.

The obvious alternative is to declare the new question on the interface itself. I decide against it because ContextBase implements IContext, and there may be other implementers, such as test doubles. A new interface member would force every one of them to change at once, although the answer can be computed entirely from properties they already provide. Extension methods give callers the same call syntax and leave every implementer compiling as it is.

Another option is to pull the mode properties out into a smaller interface that IContext inherits. That would group them nicely, but it solves a different problem, since callers would still chain booleans. It also carries risk: an implementer that uses explicit interface implementation for one of them would stop compiling, and a member with the same name on another inherited interface could become ambiguous. Leaving the declarations where they are avoids both questions.

The mapping from mode to property lives in one private switch, IsActive, with one case per single bit. I prefer that over reading all thirteen properties into locals and masking afterwards, because a caller who asks only about import should not trigger the evaluation of the other eleven. Some of these getters probably consult services, so reading only what is requested keeps the cost proportional to the question.

There is one difference from a handwritten chain of conditions. A chain with the or operator stops at the first true value, whereas GetActiveOperationModes reads every requested flag because it has to report all of them, and IsAnyOperationModeActive builds on it. I accept that, as the requested sets are small and one code path is easier to trust. The flags are also read one after another, so the result is no atomic snapshot, just as a chain of conditions is none.

Take a context where IsInImportMode is true and every other flag is false. Under the present contract a guard that checks only IsImportActive gets false and proceeds, and it is right only if its author knows to add the second property. With the new question, asking for AnyImport, which is 8 | 16 and so 24, returns ImportMode with the value 16, and IsAnyOperationModeActive returns true. Asking for ImportActive alone still gives None, so the distinction is not lost.

As a second example, let IsUndoRedoActive and IsExecuteInTransactionActive both be true and the rest false. Today a caller who wants to describe that state has to read each property and assemble a text. GetActiveOperationModes without an argument uses All, which is 8191, and returns 1 | 4096, that is 4097. Because the enumeration carries the Flags attribute, its text form is "UndoRedo, TransactionExecution", which is handy in a diagnostic message.

Values outside the enumeration need a decision. If a caller passes a cast integer such as 8192, no bit of it matches a known mode, and the loop alone would return None, which reads as a confident no. For a guard that is the dangerous direction, so the method throws ArgumentOutOfRangeException when any bit outside All is set. None itself is legitimate and yields None, since an empty question has no running mode in it.

The default branch of the switch also throws. With the present set of values it cannot be reached, because the entry check confines the input to All and every bit in All has its case. It is there for the next person who adds a mode to All and forgets the mapping: the first request that includes the new mode then fails loudly instead of silently reporting it as inactive.

I deliberately leave out properties that describe what a context is and not what it is doing. IsManagerContext next to IsUndoRedoActive is of that kind, and mixing such traits into the same enumeration would blur the question. The existing booleans keep their names and types, and I only add comments that point from the easily missed or paired ones to the matching enumeration value. The header comment gets a clause on the combined query so that a newcomer finds it.

A test should use a stub context with settable flags and pin down the mapping: for each of the thirteen properties, switching on only that one must yield exactly its own value from the call without an argument. Beyond that I want cases for each combined value with either half set, for None, for 8192 throwing, and for a narrow request not touching unrelated properties. I still have to check that neither new type name already exists in this namespace.

@@ -4,7 +4,8 @@
  * working context, command processor, persistence and metadata. Changes are routed through the
  * ExecuteInTransaction overloads, each taking a description and a callback and returning a
  * CommandResult. The many Is... flags let callers ask which mode is running before acting, such as
- * undo/redo, import, migration, script or export. Lookup members map core objects and softlinks to
+ * undo/redo, import, migration, script or export; ContextOperationModes and its extension methods
+ * answer that for several modes at once. Lookup members map core objects and softlinks to
  * HMI objects and handles, optionally narrowed to one device.
  */
 using System;
@@ -24,6 +25,49 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
     /// <summary>
+    /// The operation modes a context can report. Each single value stands for exactly one flag of
+    /// <see cref="IContext"/>; the Any... values combine flags that belong together.
+    /// </summary>
+    [Flags]
+    public enum ContextOperationModes
+    {
+        None = 0,
+        /// <summary>See <see cref="IContext.IsUndoRedoActive"/>.</summary>
+        UndoRedo = 1 << 0,
+        /// <summary>See <see cref="IContext.IsProjectConversionActive"/>.</summary>
+        ProjectConversion = 1 << 1,
+        /// <summary>See <see cref="IContext.IsScriptActive"/>.</summary>
+        Script = 1 << 2,
+        /// <summary>See <see cref="IContext.IsImportActive"/>.</summary>
+        ImportActive = 1 << 3,
+        /// <summary>See <see cref="IContext.IsInImportMode"/>.</summary>
+        ImportMode = 1 << 4,
+        /// <summary>See <see cref="IContext.IsMigrationActive"/>.</summary>
+        MigrationActive = 1 << 5,
+        /// <summary>See <see cref="IContext.IsInMigrationMode"/>.</summary>
+        MigrationMode = 1 << 6,
+        /// <summary>See <see cref="IContext.IsExternalApplicationActive"/>.</summary>
+        ExternalApplicationActive = 1 << 7,
+        /// <summary>See <see cref="IContext.IsInExternalApplicationMode"/>.</summary>
+        ExternalApplicationMode = 1 << 8,
+        /// <summary>See <see cref="IContext.IsInInternalMacroMode"/>.</summary>
+        InternalMacroMode = 1 << 9,
+        /// <summary>See <see cref="IContext.IsInAnyDeviceOpennessOperation"/>.</summary>
+        DeviceOpennessOperation = 1 << 10,
+        /// <summary>See <see cref="IContext.IsExportActive"/>.</summary>
+        Export = 1 << 11,
+        /// <summary>See <see cref="IContext.IsExecuteInTransactionActive"/>.</summary>
+        TransactionExecution = 1 << 12,
+
+        AnyImport = ImportActive | ImportMode,
+        AnyMigration = MigrationActive | MigrationMode,
+        AnyExternalApplication = ExternalApplicationActive | ExternalApplicationMode,
+
+        All = UndoRedo | ProjectConversion | Script | AnyImport | AnyMigration | AnyExternalApplication |
+              InternalMacroMode | DeviceOpennessOperation | Export | TransactionExecution
+    }
+
+    /// <summary>
     /// The working context of hmi objects. Gives access to the services, the persistence and the transaction handling.
     /// </summary>
     public interface IContext : IHmiServiceProvider, IServiceProvider, IExtendedServiceProvider, IImportEventDistributor, INodePoolInfoContainer
@@ -40,6 +84,9 @@
 
         bool IsManagerContext { get; }
 
+        /// <summary>
+        /// Part of the combined query as <see cref="ContextOperationModes.UndoRedo"/>.
+        /// </summary>
         bool IsUndoRedoActive { get; }
 
         IWorkingContext PeWorkingContext { get; }
@@ -52,6 +99,9 @@
 
         IMetaInfo PeMeta { get; }
 
+        /// <summary>
+        /// Part of the combined query as <see cref="ContextOperationModes.ProjectConversion"/>.
+        /// </summary>
         bool IsProjectConversionActive { get; }
 
         /// <summary>
@@ -84,6 +134,10 @@
 
         bool IsScriptActive { get; }
 
+        /// <summary>
+        /// Reported separately from IsInImportMode; <see cref="ContextOperationModes.AnyImport"/>
+        /// covers both.
+        /// </summary>
         bool IsImportActive { get; }
 
         bool IsInMigrationMode { get; }
@@ -98,8 +152,16 @@
 
         bool IsExportActive { get; }
 
+        /// <summary>
+        /// Reported separately from IsInMigrationMode; <see cref="ContextOperationModes.AnyMigration"/>
+        /// covers both.
+        /// </summary>
         bool IsMigrationActive { get; }
 
+        /// <summary>
+        /// Reported separately from IsInExternalApplicationMode;
+        /// <see cref="ContextOperationModes.AnyExternalApplication"/> covers both.
+        /// </summary>
         bool IsExternalApplicationActive { get; }
 
         IFolderService GetFolderService();
@@ -187,6 +249,66 @@
 
         ICultureManager CultureManager { get; }
 
+        /// <summary>
+        /// Part of the combined query as <see cref="ContextOperationModes.TransactionExecution"/>.
+        /// </summary>
         bool IsExecuteInTransactionActive { get; }
     }
+
+    /// <summary>
+    /// Answers questions about several operation modes of a context at once.
+    /// </summary>
+    public static class ContextOperationModeExtensions
+    {
+        /// <summary>
+        /// Returns those of the given modes that are running. Only the flags of the given modes are read.
+        /// </summary>
+        public static ContextOperationModes GetActiveOperationModes(this IContext context, ContextOperationModes modes = ContextOperationModes.All)
+        {
+            if ((modes & ~ContextOperationModes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("modes");
+            }
+
+            ContextOperationModes activeModes = ContextOperationModes.None;
+            for (int bit = 1; bit <= (int)ContextOperationModes.All; bit <<= 1)
+            {
+                ContextOperationModes mode = (ContextOperationModes)bit;
+                if ((modes & mode) != 0 && IsActive(context, mode))
+                {
+                    activeModes |= mode;
+                }
+            }
+            return activeModes;
+        }
+
+        /// <summary>
+        /// True if at least one of the given modes is running.
+        /// </summary>
+        public static bool IsAnyOperationModeActive(this IContext context, ContextOperationModes modes)
+        {
+            return context.GetActiveOperationModes(modes) != ContextOperationModes.None;
+        }
+
+        private static bool IsActive(IContext context, ContextOperationModes singleMode)
+        {
+            switch (singleMode)
+            {
+                case ContextOperationModes.UndoRedo: return context.IsUndoRedoActive;
+                case ContextOperationModes.ProjectConversion: return context.IsProjectConversionActive;
+                case ContextOperationModes.Script: return context.IsScriptActive;
+                case ContextOperationModes.ImportActive: return context.IsImportActive;
+                case ContextOperationModes.ImportMode: return context.IsInImportMode;
+                case ContextOperationModes.MigrationActive: return context.IsMigrationActive;
+                case ContextOperationModes.MigrationMode: return context.IsInMigrationMode;
+                case ContextOperationModes.ExternalApplicationActive: return context.IsExternalApplicationActive;
+                case ContextOperationModes.ExternalApplicationMode: return context.IsInExternalApplicationMode;
+                case ContextOperationModes.InternalMacroMode: return context.IsInInternalMacroMode;
+                case ContextOperationModes.DeviceOpennessOperation: return context.IsInAnyDeviceOpennessOperation;
+                case ContextOperationModes.Export: return context.IsExportActive;
+                case ContextOperationModes.TransactionExecution: return context.IsExecuteInTransactionActive;
+                default: throw new ArgumentOutOfRangeException("singleMode");
+            }
+        }
+    }
 }
